A small brown enemy sometimes follows nobody, or follows a player who is not in the game. This happens when two active players are equally near, or when the active players are far away. An enemy should always follow the nearest active player, and the lower-numbered one when active players are equally near. It should follow nobody only when no player is active as it starts. Otherwise it never copies the right flip rotation.

DetermineFollow compares the four distances pairwise and picks a player only if that distance is strictly smaller than all three others. That leaves two gaps. If two players share the smallest distance, none of the four conditions holds and followedPlayer stays 0, so the rotation stays at 0 and the Animator parameter is never set by this class. Also, an inactive player enters the comparison with a distance of 100, as if really standing there. The choice is made only once, at Start, so a wrong result lasts for the enemy's whole life.

Some values show it. With players one and two active at distance 5 each and the other two inactive at 100, neither 5 is below the other, so nobody is followed. With players one, two and three active at 110, 120 and 130 and player four inactive at 100, the fourth condition holds and the enemy follows player four. With only player one active at 120, the three inactive players tie at 100 and again nobody is followed. Under the new lines all three cases give followedPlayer 1.

I replace the pairwise conditions with a running minimum. A local nearestDistance starts at Mathf.Infinity, and each player is considered only if its ScoreCount active flag is true and its distance is below the best so far. Because the comparison is strict and goes from one to four, the lower number keeps the place on a tie. Loosening the present comparisons to allow equality would settle ties, but it would also let inactive players tie with each other at 100, and the later ones would win. Raising 100 to a larger number would only move the limit, and two equally near active players would still select nobody. Checking the flag removes the dependence on that number, so I leave the 100 as it is; it is simply no longer compared.

The ordinary case keeps its result: a single active player strictly nearest and under 100 is picked before and after. With nobody active, no condition holds and followedPlayer stays 0, which is the one situation where following nobody is right. An active player at exactly 100 is now followed, where a tie with an inactive one blocked it. The comments on the follow choice, on followedPlayer and at the top all describe the old tie or inactive behaviour, so they have to change too.

A test should pin down a tie between two active players, a tie that does not involve player one, an active player beyond 100 with one and with several inactive players, and no active player at all. It is also worth checking that the active flags are already set when an enemy starts; the distances probably rely on the same flags, so this adds no new timing requirement. An enemy that starts with nobody active still does not look again later, and I leave that alone.

@@ -2,7 +2,8 @@
  * Makes a small enemy copy the flip rotation of the player nearest to it when it starts, through
  * an Animator integer parameter. Start reads player positions and active flags from ScoreCount,
  * computes a Euclidean distance for each active player and 100 for each inactive one, and
- * DetermineFollow keeps the strict minimum. Update samples the followed player's rotation every
+ * DetermineFollow keeps the nearest active player, the lowest-numbered one on a tie. Update
+ * samples the followed player's rotation every
  * 0.75 seconds and calls changeEnemyBrownFASmallState with the rotation minus one only when it
  * differs from the last sample. Each frame it also reflects the Animator's current layer-0 state
  * in four facing flags.
@@ -49,7 +50,7 @@
 	float enemyBrownFASpriteFlipRotationTimerPeriod = 0.75f;
 	
 	/// <summary>
-	/// Stays 0 when DetermineFollow finds a tie, leaving the rotation at 0 and the Animator
+	/// Stays 0 when no player is active at Start, leaving the rotation at 0 and the Animator
 	/// parameter unset by this class.
 	/// </summary>
 	int followedPlayer;
@@ -64,8 +65,8 @@
     // Use this for initialization
     void Start()
 	{
-		// The follow choice is made only here, from the position at Start; with exactly one
-		// inactive player at 100 and every active one farther, the inactive player is chosen.
+		// The follow choice is made only here, from the position at Start; the 100 given to an
+		// inactive player is never compared, because DetermineFollow skips inactive players.
 		enemyBrownFASmallAnimator = GetComponent<Animator>();
 		
 		faXpos = transform.position.x;
@@ -96,23 +97,29 @@
 	}
 	
 	/// <summary>
-	/// Strict comparisons mean two players tied at the smallest distance, such as two inactive
-	/// players at 100, select nobody.
+	/// Only active players are considered, however far away they are. The strict comparison against
+	/// the nearest so far means the lowest-numbered player wins a tie; with no active player
+	/// nobody is selected.
 	/// </summary>
 	void DetermineFollow() {
-		if(faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance) {
+		float nearestDistance = Mathf.Infinity;
+		
+		if(ScoreCount.debugPlayerOneActive == true && faPlayerOneDistance < nearestDistance) {
+			nearestDistance = faPlayerOneDistance;
 			followedPlayer = 1;
 			isPlayerFollowed = true;
 		}
-		if(faPlayerTwoDistance < faPlayerOneDistance && faPlayerTwoDistance < faPlayerThrDistance && faPlayerTwoDistance < faPlayerForDistance) {
+		if(ScoreCount.debugPlayerTwoActive == true && faPlayerTwoDistance < nearestDistance) {
+			nearestDistance = faPlayerTwoDistance;
 			followedPlayer = 2;
 			isPlayerFollowed = true;
 		}
-		if(faPlayerThrDistance < faPlayerOneDistance && faPlayerThrDistance < faPlayerTwoDistance && faPlayerThrDistance < faPlayerForDistance) {
+		if(ScoreCount.debugPlayerThrActive == true && faPlayerThrDistance < nearestDistance) {
+			nearestDistance = faPlayerThrDistance;
 			followedPlayer = 3;
 			isPlayerFollowed = true;
 		}
-		if(faPlayerForDistance < faPlayerOneDistance && faPlayerForDistance < faPlayerTwoDistance && faPlayerForDistance < faPlayerThrDistance) {
+		if(ScoreCount.debugPlayerForActive == true && faPlayerForDistance < nearestDistance) {
 			followedPlayer = 4;
 			isPlayerFollowed = true;
 		}
